Callers of the list-to-DataTable conversion always get every public property as a column, in whatever order reflection returns them. When the table feeds a fixed destination layout, such as a bulk load into an existing table, callers cannot drop properties they don't need or fix the column order. The conversion should optionally accept a list of property names that decides which columns appear and in what order. A name that matches no property should fail clearly. Existing calls must behave exactly as today.

Today `ToDataTable<T>` calls `GetProperties` with public and instance binding flags and uses the resulting `props` array for two things. It builds the columns from it, and it sizes and fills each row's `values` array from it. The summary comment says this plainly: one column per property, in reflection order. Reflection order is not guaranteed to match declaration order, and the method offers no way to leave out a helper property. Any consumer that maps columns by position, or that rejects extra columns, has to copy the table afterwards or build its own.

Everything downstream reads from `props`, so the simplest sound approach is to narrow and reorder that array right after it is obtained. The column loop and the row loop stay as they are, because they already iterate `props` and use `props.Length`. I am adding a trailing `params string[] columnNames` parameter. A bare `items.ToDataTable()` still compiles against it, receives an empty array, and so takes the untouched path. Existing call sites keep their meaning, and the names can be passed inline. I considered an exclusion list instead. It would not solve the ordering half of the problem, though, and an inclusion list in the caller's order covers both needs.

Each listed name is matched with `FirstOrDefault` over `props`, which needs `System.Linq`, so the import goes in with the rest. Matching is exact and ordinal, which avoids ambiguity when two properties differ only by case. A name with no match throws `ArgumentException` that names the type and the missing property. A name listed twice also throws. Without that check, `Columns.Add` would fail later with a less helpful duplicate-name error. Both exceptions are raised inside the existing `try`, so the `catch` writes them to the console and rethrows with `throw;`, consistent with the other failures the method reports. A null array, which a caller can pass explicitly, is treated the same as an empty one.

Suppose a type declares `Id` (int), `Name` (string) and `Created` (DateTime?). The present code called with no arguments yields columns `Id`, `Name`, `Created`, or whatever order reflection gives, and each row holds three values. Under the new code, `ToDataTable("Created", "Id")` yields exactly two columns, `Created` of type DateTime and `Id` of type int. Each row holds the created value followed by the id, and `Name` is not read at all. `ToDataTable("Total")` throws an `ArgumentException` saying the type has no public property named 'Total', after the console line "Error in ToDataTable: …". `ToDataTable("Id", "Id")` throws because `Id` is listed more than once.

The nullable-to-plain mapping for DateTime?, Guid?, bool? and other nullable types still applies per selected property, because it sits in the column loop. Null values still land as DBNull. The table name is still the type name. The summary comment needs an extra sentence about the selection, because on its own it would now be incomplete, and I am documenting the new exception.

Tests should pin down four things. The no-argument call still produces all properties. A selection produces only the listed columns, in the listed order, with row values aligned to those columns. An unknown name or a repeated name raises `ArgumentException`. A selected `DateTime?` property still becomes a DateTime column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Synemex.Etl.Data {
@@ -8,11 +9,33 @@
         /// <summary>
         /// Builds one column per public instance property, in the order reflection returns them,
         /// and one row per item; the table name is the type name.
+        /// When <paramref name="columnNames"/> are given, only the properties with those exact
+        /// names become columns, in the order the names are listed. With no names, all public
+        /// instance properties are used as before.
         /// </summary>
-        public static DataTable ToDataTable<T>(this List<T> items) {
+        /// <exception cref="ArgumentException">
+        /// A listed name matches no public instance property of <typeparamref name="T"/>, or is listed twice.
+        /// </exception>
+        public static DataTable ToDataTable<T>(this List<T> items, params string[] columnNames) {
             try {
                 var tb = new DataTable(typeof(T).Name);
                 var props = typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                if (columnNames != null && columnNames.Length > 0) {
+                    // Keep only the requested properties, in the caller's order, so the table
+                    // can match a fixed destination layout.
+                    var selected = new List<System.Reflection.PropertyInfo>();
+                    foreach (var name in columnNames) {
+                        var match = props.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+                        if (match == null) {
+                            throw new ArgumentException("Type " + typeof(T).Name + " has no public property named '" + name + "'.", nameof(columnNames));
+                        }
+                        if (selected.Contains(match)) {
+                            throw new ArgumentException("Property '" + match.Name + "' is listed more than once.", nameof(columnNames));
+                        }
+                        selected.Add(match);
+                    }
+                    props = selected.ToArray();
+                }
                 
                 foreach (var prop in props) {
                     var propType = prop.PropertyType;
